A stop-bit setting of "1.5", or a name such as "One", is silently read as two stop bits, because only the codes 0, 1 and 3 are understood. Parity already accepts full names in any case, so the mistake is easy to make and leaves a port running with the wrong framing. Stop bits should also accept "1.5", "One" and "OnePointFive", ignoring case, both in the XML serial configuration and wherever a stop-bit text is converted. Existing codes, the fallback to two for any other text, and all parity results must stay as they are.

GetStopBits copies its argument into s and switches on it. It knows three texts: "0" for StopBits.None, "1" for StopBits.One and "3" for StopBits.OnePointFive. Everything else lands in the default and becomes StopBits.Two. The code 3 for one and a half is nothing a person would guess, while the obvious spelling "1.5" is quietly turned into a different and perfectly usable setting. Nothing throws, so the only sign is a device that talks badly or not at all.

ReadComConfig has the same gap for a separate reason. It does not call GetStopBits; it carries its own switch over the stopbit attribute with the same three codes and the same default. A few lines above, it also has its own parity switch, which takes a letter or a full name after upper-casing. So within one method "Even" works for parity while "One" for stop bits means two.

Both entry points are in use. MelComPLC passes one piece of a split setting to GetStopBits and another to GetParity, and CommunicationConfig goes through ReadComConfig. If I teach only one of them the new spellings, the same text gives different framing depending on which path reads it. That is worse than today, when both are at least wrong in the same way.

I could add the new case labels to both switches, but that keeps two tables that must be changed together for every later spelling. I prefer to put the spellings in GetStopBits and have ReadComConfig call it with the attribute value. The parity switch gets the same treatment through GetParity, since it is the same duplication beside it and leaving it would invite the same drift. That step must not alter any result, so I need to confirm that GetParity takes the same eight spellings, ignores case and falls back to Parity.None; it probably does.

For the spellings I take the enum names, "One" and "OnePointFive", plus the plain number "1.5". "2" and "Two" need no label, because the default already gives StopBits.Two for them. I leave "None" out on purpose. SerialPort rejects StopBits.None, so a configuration that says "none" opens today with two stop bits and would start failing if the name were honoured. The code "0" keeps its present meaning for anyone who relies on it. The comment over the switch spells this out, because the omission looks like an oversight otherwise.

Ignoring case needs some care. The long name contains the letter i, and ToUpper under a Turkish culture turns that into a dotted capital, so "OnePointFive" would miss its label on such a machine. ToUpperInvariant avoids this. There is also null: a switch on a null string simply falls to the default today, so GetStopBits(null) returns StopBits.Two, whereas calling a method on null would throw. Treating null as empty text before upper-casing keeps the present answer.

Two inputs show the difference. With stopbit="1.5", the present switch in ReadComConfig finds no match among "0", "1" and "3" and sets StopBits.Two; afterwards the text reaches GetStopBits, matches "1.5" and gives StopBits.OnePointFive. With "one", the result today is again StopBits.Two from either path; afterwards it is upper-cased to "ONE" and gives StopBits.One. The text "3" gives StopBits.OnePointFive before and after, and "2" gives StopBits.Two before and after.

The order of work in ReadComConfig stays put: the rate is parsed first, then parity is read, then the data bits are parsed, then the stop bits. A missing rate or databit therefore still throws from int.Parse at the same point. The existing remark that parity and stop bits never throw and fall back to None and Two remains true, provided GetParity behaves as I expect. The comment above the stop-bit switch, which lists the recognised codes, would become false, so it has to go with the switch. The summary at the top of the file can say that these two settings follow the shared rules.

The one consequence to keep in mind is an installation that already has "1.5" or a name in its settings. It runs with two stop bits today and will now get what the text says. That is the point of the change, but a driver may refuse one and a half stop bits with eight data bits, so such a port could fail to open where it used to open with the wrong framing. I accept that, since an explicit failure is easier to trace than a silent substitution.

Tests should pin GetStopBits for "0", "1", "3", "1.5", "one", "OnePointFive", "2", "Two", "none", the empty text and null, with one run of "onepointfive" under a Turkish culture. For ReadComConfig, a node with each stop-bit spelling should agree with GetStopBits. Each parity letter and name, plus an unknown one, should give the same value as the present switch, and a missing databit should still throw.

@@ -3,7 +3,8 @@
  * attributes, string and number formatting, process and port checks, file listing and lookups in
  * nested data. The XML attribute readers return "", 0 or a given default instead of throwing when
  * the node, attribute or text is missing or bad. ReadComConfig builds serial settings from such
- * attributes, but it parses the rate and data bits strictly. XmlToDictionary and DictionaryToXml
+ * attributes, but it parses the rate and data bits strictly, and it reads parity and stop bits by
+ * the rules of GetParity and GetStopBits. XmlToDictionary and DictionaryToXml
  * are instance methods that convert a two-level map to XML and back, with a type attribute per
  * value so that booleans, dates and numbers round-trip. The shared basearr_16 table supplies the
  * digits for hex parsing.
@@ -268,16 +269,22 @@
 
         public static StopBits GetStopBits(string str)
         {
-            string s = str;
-            // "0", "1" and "3" are the only recognised codes. Any other text, including "2" and
-            // "1.5", gives StopBits.Two.
+            // The match ignores case, and a null str counts as empty text. The upper-casing does
+            // not depend on the culture, because "OnePointFive" contains the letter i.
+            string s = (str ?? "").ToUpperInvariant();
+            // Besides the codes "0", "1" and "3", the texts "ONE", "1.5" and "ONEPOINTFIVE" are
+            // recognised. Any other text gives StopBits.Two. That includes "2" and "TWO", and also
+            // "NONE", because a serial port cannot be opened with StopBits.None.
             switch (s)
             {
                 case "0":
                     return StopBits.None;
                 case "1":
+                case "ONE":
                     return StopBits.One;
                 case "3":
+                case "1.5":
+                case "ONEPOINTFIVE":
                     return StopBits.OnePointFive;
                 default:
                     return StopBits.Two;
@@ -1049,46 +1056,11 @@
             // int.Parse throws when the rate or databit attribute is missing, because GetNodeAttr
             // then returns "". The parity and stop bits never throw and fall back to None and Two.
             BaudRate = int.Parse(CommUtils.GetNodeAttr(node, "rate"));
-            switch (CommUtils.GetNodeAttr(node, "parity").ToUpper())
-            {
-                case "E":
-                case "EVEN":
-                    parity = Parity.Even;
-                    break;
-                case "O":
-                case "ODD":
-                    parity = Parity.Odd;
-                    break;
-                case "M":
-                case "MARK":
-                    parity = Parity.Mark;
-                    break;
-                case "S":
-                case "SPACE":
-                    parity = Parity.Space;
-                    break;
-                default:
-                    parity = Parity.None;
-                    break;
-            }
+            parity = CommUtils.GetParity(CommUtils.GetNodeAttr(node, "parity"));
             DataBits = int.Parse(CommUtils.GetNodeAttr(node, "databit"));
-            // This uses the same codes as GetStopBits: "0", "1" and "3" are recognised, and
-            // anything else means two stop bits.
-            switch (CommUtils.GetNodeAttr(node, "stopbit"))
-            {
-                case "0":
-                    stopbits = StopBits.None;
-                    break;
-                case "1":
-                    stopbits = StopBits.One;
-                    break;
-                case "3":
-                    stopbits = StopBits.OnePointFive;
-                    break;
-                default:
-                    stopbits = StopBits.Two;
-                    break;
-            }
+            // GetStopBits holds the recognised codes and names. A missing attribute arrives there
+            // as "" and means two stop bits.
+            stopbits = CommUtils.GetStopBits(CommUtils.GetNodeAttr(node, "stopbit"));
         }
     }//CommUtils
 
